The swipe detector keeps one shared start point for every finger. With two fingers on the screen, a second touch that begins on the texture overwrites the first one's start, so the first swipe is judged against the wrong point. A touch that began off the texture but ends on it is measured from (0,0). That can register as a long swipe and wrongly destroy the enemy. Each finger's swipe should be judged only against where that same finger began on the texture. A touch with no such start, or one the system cancels, should not count.

Today the component keeps four private floats for the swipe: touchBeganX and touchBeganY for the start, and touchEndedX and touchEndedY for the end. In Update it loops over every touch, but only while AIScript.appSlide is true. A touch in the Began phase whose position passes guiTexture.HitTest writes its coordinates into the start fields. A touch in the Ended phase writes its position into the end fields if it is on the texture. If it is off the texture, the end fields are set equal to the start. Either way, every ended touch calls slideDirectionFun, which judges the pair and then zeroes all four fields.

The first weakness is that the start is not tied to a finger. The loop visits touches by index, but nothing in it looks at the touch's fingerId. If finger A begins on the texture and finger B begins on it later, B's position replaces A's start. When A lifts, A's end is compared with B's start. The Ended branch also runs for any finger at all. So after A's swipe has been judged and the fields cleared, B lifting is measured from zero.

The second weakness is the (0,0) start, and the comment at the end of slideDirectionFun admits it. A touch that begins off the texture records nothing, so the start fields stay at zero from the last clear. If that touch then ends on the texture, it is judged from the screen corner.

Here is a concrete case on a 1080-wide screen, where Screen.width / 10 is 108 in integer division. A finger starts off the texture and lifts on it at (700,400). Today differenceX is 0 − 700 = −700 and differenceY is 0 − 400 = −400. The absolute x difference is larger, and −700 is below −108. So if slideDirection is 3, destroyEnemy becomes true, even though the player never swiped on the texture. Under the new code that finger has no recorded start, so nothing is judged and destroyEnemy stays as it was.

Here is a two-finger case on the same screen. A begins on the texture at (800,500), B begins on it at (300,500), and A lifts at (600,500). Today A is judged as 300 − 600 = −300, a rightward swipe (code 3). With per-finger starts, A is judged as 800 − 600 = 200, which is above 108, so it counts as a leftward swipe (code 1). That is what the finger actually did.

The fix I want is to remember a start point per fingerId. A Dictionary<int, Vector2> fits that directly, and it is the reason the file needs System.Collections.Generic alongside UnityEngine. Vector2 already comes from UnityEngine, and the touch position is already a Vector2.

The rules for the dictionary are these. A Began touch on the texture stores its position under its fingerId. A Began touch off the texture removes any entry for that fingerId, so a reused id cannot inherit an old start. A Canceled touch removes its entry, because the system cancelling a touch is not a swipe.

An Ended touch looks up its fingerId. If there is no entry, the touch did not begin on the texture and is not judged at all. If there is an entry, it is removed and slideDirectionFun is called with that start. The end is the touch position when it is on the texture. When it is off the texture, the end is the start itself, which keeps today's rule that an end off the texture counts as no movement.

I considered smaller fixes. One is to keep the four floats and only skip the judgement when the start fields are zero. That would treat a real start at the corner as missing. It would also do nothing for two fingers overwriting each other. Another is a separate "has start" boolean next to the floats. That removes the (0,0) case but still shares one slot among all fingers. Only keying by fingerId addresses both problems, and the dictionary is no more code than the fields it replaces.

With starts owned by the dictionary, slideDirectionFun no longer needs to clear anything. Its tail that zeroes the four fields, together with the comment about measuring from (0,0), goes away along with those fields.

The judging rules inside slideDirectionFun stay exactly as they are. That covers the dominant-axis choice, the Screen.width / 10 and Screen.height / 15 thresholds, and the mapping of signs to codes 1 to 4. Its parameters also stay four floats, so the call passes start.x, end.x, start.y and end.y.

The AIScript.appSlide gate needs a decision. Today, while it is false, nothing is recorded, but a start recorded earlier survives and could be used once the gate opens again. I will move the check to the top of Update. When appSlide is false, the dictionary is cleared and Update returns. A swipe that was in progress when sliding was switched off therefore cannot complete later against an old start. While appSlide is true, behaviour follows the rules above.

The Input.touches.Length guard and the index loop over Input.touchCount stay. Inside the loop I read Input.GetTouch(i) once into a local Touch rather than calling it for every field.

Callers are unaffected in signature. AIScript still sets the static slideDirection and reads and resets destroyEnemy. PlayerMove still reads and resets destroyEnemy. The scene setup still just adds the component. The one visible difference is intended: an ended touch without a matching start on the texture no longer sets destroyEnemy. Any scripted input that sends only an Ended touch will now see no effect, while a Began followed by an Ended on the same finger behaves as before.

A test should pin several cases, all with slideDirection fixed. A Began and an Ended on the same fingerId, far enough apart in the matching direction, sets destroyEnemy. An Ended alone, with no Began, leaves it false, even when the position lies far from the corner in the matching direction. Two fingers that begin at different points are each judged from their own start. A Canceled touch followed by an Ended on the same fingerId is ignored. Finally, a Began recorded while appSlide is true is dropped if appSlide turns false before the finger lifts.

The header comment describes recording a single start point and clearing it after judging. It has to be rewritten to describe per-finger starts, cancellation and the ignored case.

@@ -1,20 +1,21 @@
 /*
  * Detects swipes on this object's GUI texture and sets the static destroyEnemy flag when a swipe's
  * direction matches the static slideDirection code. While AIScript.appSlide is true, a touch that
- * begins on the texture records its start point. Each ended touch records its end point and hands
- * both points to slideDirectionFun, which judges them and then clears them. destroyEnemy is only
+ * begins on the texture records its start point under its fingerId. When that same finger ends, its
+ * start and end points are handed to slideDirectionFun, which judges them. A finger whose touch did
+ * not begin on the texture, or whose touch was canceled, is never judged. destroyEnemy is only
  * ever set to true here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 public class GuiSlide : MonoBehaviour
 {
 
-    private float touchBeganX;
-    private float touchEndedX;
-    private float touchBeganY;
-    private float touchEndedY;
+    // Start point of each finger whose touch began on the texture, keyed by fingerId. An entry
+    // lives until that finger's touch ends or is canceled, or until AIScript.appSlide turns false.
+    private Dictionary<int, Vector2> swipeStarts = new Dictionary<int, Vector2>();
     private float timeEnd;
     private float timeLeft;
 
@@ -45,40 +46,55 @@
 
 	void Update () 
 	{
+        // AIScript.appSlide gates all swipe handling; while it is false, no start or end points
+        // are recorded and swipes already under way are dropped.
+        if (AIScript.appSlide == false)
+        {
+            swipeStarts.Clear();
+            return;
+        }
 
 		if (Input.touches.Length > 0) 
 		{
 			for(int i = 0; Input.touchCount > i; i++) 
             {
-                // AIScript.appSlide gates all swipe handling; while it is false, no start or end
-                // points are recorded.
-                if(AIScript.appSlide==true)
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.phase == TouchPhase.Began)
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    if (guiTexture.HitTest(touch.position))
                     {
-                        if (guiTexture.HitTest(Input.GetTouch(i).position))
+                        swipeStarts[touch.fingerId] = touch.position;
+                    }
+                    else
+                    {
+                        swipeStarts.Remove(touch.fingerId);
+                    }
+                }
+
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    swipeStarts.Remove(touch.fingerId);
+                }
+
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    Vector2 start;
+                    // A finger whose touch did not begin on the texture has no start point and
+                    // is not judged at all.
+                    if (swipeStarts.TryGetValue(touch.fingerId, out start))
+                    {
+                        swipeStarts.Remove(touch.fingerId);
+
+                        // An end off the texture counts as no movement.
+                        Vector2 end = start;
+                        if (guiTexture.HitTest(touch.position))
                         {
-                            touchBeganX = Input.GetTouch(i).position.x;
-                            touchBeganY = Input.GetTouch(i).position.y;
+                            end = touch.position;
                         }
+                        slideDirectionFun(start.x, end.x, start.y, end.y);
                     }
-
-                    if(Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        if (guiTexture.HitTest(Input.GetTouch(i).position))
-                        {
-                           touchEndedX = Input.GetTouch(i).position.x;
-                           touchEndedY = Input.GetTouch(i).position.y;
-                        }
-                        else
-                        {
-                           touchEndedX = touchBeganX;
-                           touchEndedY = touchBeganY;
-                        }
-                    // Runs on every ended touch; an end off the texture counts as no movement.
-                    slideDirectionFun(touchBeganX,touchEndedX,touchBeganY,touchEndedY);
-                    }
-                }       
+                }
 			}
 		}
 	}
@@ -117,12 +133,5 @@
                 destroyEnemy = true;
             }
         }
-        // Because the points are cleared, an ended touch on the texture without a new recorded
-        // start is measured from (0,0).
-        touchBeganX = 0;
-        touchBeganY = 0;
-        touchEndedX = 0;
-        touchEndedY = 0;
-
     }
 }
